The change check and the action id matching in `BaseWatermarkResult` go wrong for some integer values. Comparing two coordinates that lie very far apart can throw an `OverflowException` or report that nothing moved. Hashing an action id throws when the string's hash code is `int.MinValue`, and a name that equals an id's hash is never matched when that hash is 0. Both checks should give a correct answer for every int, without throwing. Ordinary coordinates, the tolerance rule and all hash values that work today must stay as they are, because existing watermark names may depend on them.

`IsWithinTolerance` subtracts two ints, passes the result to `Math.Abs` and compares it with the tolerance. Despite its name, it returns true when the values differ by more than the tolerance, as its comment says. The subtraction is done in int, so in the default unchecked context it wraps when the real difference does not fit. `Math.Abs` also throws an `OverflowException` for `int.MinValue`, because that value has no positive counterpart in an int. `GetStringHash` has the same weakness, since it passes `actionId.GetHashCode()` straight to `Math.Abs`.

Two inputs show the problem in the tolerance check. For -2147483648 and 0 the difference is `int.MinValue`, so the present line throws. For 2147483647 and -2147483648 the real difference is 4294967295, which wraps to -1. Its absolute value is 1, and with the default tolerance of 5 the result is false, although the values could not be further apart. With the subtraction done in long, the differences are -2147483648 and 4294967295, the absolute values are correct, and both calls return true.

Such coordinates are unlikely but not impossible. `WatermarkResultFactory` passes `(int)x`, `(int)y`, `(int)width` and `(int)height` to `SetBounds`, and an unchecked cast from a double that is out of range can produce `int.MinValue` on common platforms. Whether the values there can really get out of range still has to be checked. In any case, a change check should not crash or deny a move because of one bad coordinate.

I widen the subtraction instead of clamping the coordinates or catching the exception. Clamping would alter values that callers store, and a catch would miss the wrapped case, which throws nothing and simply returns the wrong answer. Casting `v1` to long before subtracting is enough: the full distance between any two ints fits easily, and the negated value does too. The comparison with the tolerance remains a strict greater-than, so 100 and 105 still give false, and 100 and 106 still give true. I leave the misleading method name alone, because other code may call it.

For the hash, widening is not the right answer, because `GetStringHash` returns an int and the decimal text of that int is what names are compared with. Returning a long, or masking off the sign bit, would change the type or the values. Masking would, for example, turn -12345 into 2147471303 instead of 12345, and names that match today would stop matching. I therefore keep the absolute value for every hash code except `int.MinValue`, which becomes `int.MaxValue`. That shares a result with the hash codes 2147483647 and -2147483647, but taking an absolute value already makes pairs of hash codes share a result.

The matching code has a related gap at the other special value. It skips the comparison when the hash is 0, because `GetStringHash` returns 0 for a null or empty string. An empty `userActionId` has already given false by then, so a 0 at that point can only be the genuine hash of a non-empty string. If an id hashes to 0 and the name is "0", the present code returns false, although the rule in the comment says it matches. Without that check, the comparison returns true, and every other hash is handled as before.

One consequence deserves a mention. A result named "0" for some other reason now matches an id whose hash happens to be 0. That is the same kind of collision that any hash-based name already allows, so I accept it. The comments on the matching rule and on `GetStringHash` have to follow, since the latter currently says that 0 is treated as no hash.

Tests should pin the two extreme coordinate pairs along with the 105 and 106 boundary. Finding a string with a particular hash code is impractical, particularly on runtimes that randomise string hashing, so the conversion of the hash code goes into its own small static method that takes an int. A test can then give it `int.MinValue`, 0, 12345 and -12345 and expect 2147483647, 0, 12345 and 12345.

@@ -306,10 +306,14 @@
         /// <summary>
         /// Returns true when the two values differ by more than the tolerance. With the default of
         /// 5: 100 and 105 give 5 &gt; 5, false; 100 and 106 give 6 &gt; 5, true.
+        /// The difference is taken as a long, so values at opposite ends of the int range neither
+        /// wrap around nor make Math.Abs throw.
         /// </summary>
         internal static bool IsWithinTolerance(int v1, int v2)
         {
-            return Math.Abs(v1 - v2) > BaseWatermarkResult.GetTolerance();
+            long difference = (long)v1 - v2;
+
+            return Math.Abs(difference) > BaseWatermarkResult.GetTolerance();
         }
 
         /// <summary>
@@ -417,7 +421,8 @@
         /// <summary>
         /// Matches when the name equals userActionId exactly, or equals the decimal text of
         /// GetStringHash(userActionId). A null or empty userActionId or name gives false. Example:
-        /// if the hash of userActionId is 12345, a name of "12345" matches.
+        /// if the hash of userActionId is 12345, a name of "12345" matches. A hash of 0 is compared
+        /// like any other, so a name of "0" matches an id whose hash is 0.
         /// </summary>
         internal bool MatchesName(string userActionId)
         {
@@ -430,11 +435,8 @@
 
                     if (!equals)
                     {
-                        int hash = this.GetStringHash(userActionId);
-                        if (hash != 0)
-                        {
-                            equals = this.GetName() == hash.ToString();
-                        }
+                        // userActionId is not empty here, so 0 is a genuine hash as well
+                        equals = this.GetName() == this.GetStringHash(userActionId).ToString();
                     }
                 }
             }
@@ -451,8 +453,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null or empty string, which MatchesName treats as no hash; otherwise the
-        /// absolute value of the string's GetHashCode.
+        /// Returns 0 for a null or empty string; otherwise the string's GetHashCode as converted by
+        /// ToNonNegativeHash, which can be 0 for a non-empty string too.
         /// </summary>
         internal int GetStringHash(string actionId)
         {
@@ -461,7 +463,22 @@
                 return 0;
             }
 
-            return Math.Abs(actionId.GetHashCode());
+            return BaseWatermarkResult.ToNonNegativeHash(actionId.GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns the absolute value of a hash code. int.MinValue has no positive counterpart and
+        /// makes Math.Abs throw, so it becomes int.MaxValue. Example: -12345 gives 12345, and
+        /// -2147483648 gives 2147483647.
+        /// </summary>
+        internal static int ToNonNegativeHash(int hashCode)
+        {
+            if (hashCode == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Abs(hashCode);
         }
     }
 }
